When several operations fail together and surface as one AggregateException, the exception text in our error reports describes only the first of the underlying failures. The others vanish without a trace, so the real cause can be missing. The report should describe every underlying failure, at any depth, and number them where there are several. Reports for ordinary exception chains must keep their present text.

GetExceptionDescription walks from the exception it is given along InnerException until that is null, writing type, message and stack for each step. That is right for an ordinary chain, where each exception has at most one cause. An AggregateException can carry several causes in InnerExceptions, and its InnerException is only the first of them. The loop therefore follows a single path and never reaches the rest, and nothing in the text hints that something was left out.

Take an AggregateException holding an IOException "disk" and a TimeoutException "slow". Today the text has the aggregate, then "Inner exception:", then the IOException, and ends there; the TimeoutException gets no entry with its type and stack. Depending on the runtime, the aggregate's own message may mention it, but that is no substitute for the stack. With the new lines the IOException appears under "Inner exception 1 of 2:" and the TimeoutException under "Inner exception 2 of 2:". By contrast, an InvalidOperationException "a" wrapping a FormatException "b" gives the same text before and after: the outer entry, an empty line, "Inner exception:", and the inner entry.

The causes form a tree, so I replace the loop with a private recursive method, AppendException, which writes one exception and then everything below it. Calling Flatten on the aggregate is the obvious shortcut, but it only merges aggregates nested directly in each other. It would miss an aggregate that sits under another wrapper such as a TargetInvocationException, and it would drop the intermediate aggregates from the text. Recursion covers an aggregate wherever it occurs in the chain.

The numbering matters because the output is flat. If the first cause has its own inner exception, a plain second "Inner exception:" would read as a cause of that one, whereas "2 of 2" shows that it belongs to the aggregate. I use numbers only when there are at least two causes. An aggregate with one keeps the plain heading, and an empty one has a null InnerException, so the recursion stops at once. The same null check keeps the result an empty string when the method is given null, as the loop does now. An exception that was never thrown has no stack trace and still leaves an empty line after its message.

The crash dialog, the error report dialog and the switcher all take the returned string as plain text, so the public signature stays and they need no change; their text just grows for aggregates with several causes. The code needs a framework that has AggregateException, which the project probably targets already, but that should be checked. Tests should pin the exact text for a plain two-step chain and for a single-cause aggregate, check that both causes appear in order with their numbers for the example above, and cover an aggregate nested inside another exception as well as null input.

@@ -17,16 +17,7 @@
         public static string GetExceptionDescription(Exception e)
         {
             StringBuilder sb = new StringBuilder();
-            for (Exception ex = e; ex != null; ex = ex.InnerException)
-            {
-                if (ex != e)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine("Inner exception:");
-                }
-                sb.AppendLine(ex.GetType().FullName + ": " + ex.Message);
-                sb.AppendLine(ex.StackTrace);
-            }
+            AppendException(sb, null, e);
             return sb.ToString();
         }
 
@@ -68,5 +59,32 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the exception under its heading, if any, and then all its inner exceptions.
+        /// Several inner exceptions of an AggregateException are numbered.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, string heading, Exception ex)
+        {
+            if (ex == null)
+                return;
+            if (heading != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(heading);
+            }
+            sb.AppendLine(ex.GetType().FullName + ": " + ex.Message);
+            sb.AppendLine(ex.StackTrace);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                AppendException(sb, "Inner exception:", ex.InnerException);
+                return;
+            }
+            int count = aggregate.InnerExceptions.Count;
+            for (int i = 0; i < count; i++)
+                AppendException(sb, "Inner exception " + (i + 1) + " of " + count + ":", aggregate.InnerExceptions[i]);
+        }
     }
 }
